Tests over the in-memory program can only act as a single request. Every scope opened from its services gets the same environment and with it the same database context, so tracked entities and unsaved changes of one step leak into the next. A test cannot show what a second caller, working beside the first, reads or overwrites. We want a test to be able to open a further request with its own context and environment over the same database, and close it independently. Everything existing tests do today must keep working unchanged.

The harness registers `IApiEnvironment` as scoped, but the factory ignores the provider it is handed and returns the `ApiEnvironment` property. The lifetime is therefore scoped in name only: whichever scope asks, the answer is the one environment of the program. `SystemApiEnvironment` holds the `ApiDbContext`, the mapper and the service provider it was built with, so a manager resolved in a second scope ends up on the first scope's context, and anything it resolves through the environment comes from the first scope too.

In the real program each request most likely has a context of its own, and many faults only show under that condition: an entity loaded by one caller and changed by another, a write that was never saved, a value served from the change tracker instead of the table. `AddAsync` clears the tracker after saving, which helps with seeding, but it does nothing once two steps have to be in flight at the same time.

Take the settings row that is created with the harness and suppose a test loads it tracked, sets `RemoteLoggingToken` to "support-key" and does not save. Under the present lines any other scope works through the same context, so a tracking query there hands back the same instance with "support-key" on it, although the table has never seen that text. With a separate context the second caller gets its own instance with the stored value, and "support-key" appears only after the first context has saved and the second one reads afresh.

A second example is identity. Today, creating a scope from `Services` and resolving `IApiEnvironment` gives an object that is reference-equal to `program.ApiEnvironment`. After the change that remains true for a plain scope, while the scope behind `OpenRequest` gives a different environment, whose context is the one the request exposes as `Db`. That difference is the whole feature, and it is easy to assert.

The obvious alternative is to let the factory build a new environment for every scope. I decide against it, because background and scheduled tasks probably open scopes of their own, and tests may rely on those sharing the program's context. Turning that around silently would change what existing tests get. So I add a small scoped holder, `RequestEnvironment`, which is empty unless `OpenRequest` fills it, and the registration falls back to `ApiEnvironment` when it is empty. The fallback still reads the property at resolve time, as the present lambda does.

Building a second `ProgramServicesOnSqlite` on the same database is no way out either. The constructor tracks a `Systemdaten` row with Id 1, so a second instance on a shared file would try to store that row again, and with a plain in-memory source it would get a separate, empty database. The further context has to sit on the connection that is already open. I keep the finished options in a field and create both contexts through one helper, `CreateDbContext`, so the unit-test marker, the clock and the encryption provider cannot drift apart between the first context and later ones. `EnsureCreated` still runs once, on the first context only.

The shared connection has a consequence worth writing down. EF Core does not close a connection that was passed in to it, so disposing a request's context leaves the database alive for the program and for other requests. SQLite, however, has one transaction per connection, so while one context holds an explicit transaction open, the other cannot use the connection properly. Requests can interleave their reads and saves, but they cannot overlap transactions or run in parallel threads. I state this in the comment on `OpenRequest` instead of trying to hide it.

For ownership I return a `ProgramRequest` that is `IAsyncDisposable` and closes its scope before its context, so that services being disposed can still reach the context. The caller disposes it, normally with `await using`, which also puts it ahead of the program when it is declared later. The environment's own disposal does nothing, so the container disposing the instance returned by the factory at the end of the scope is harmless for both kinds of scope.

The new environment keeps the same principal, since `SystemApiEnvironment` creates `BlueControlPrincipal(1, 1)` itself, and it reuses the mapper from `ApiEnvironment.Mapper`, which needs no further field. Singletons still come from the common root and are shared, which is what two requests to one process would see. One limit remains: a scope opened from inside a request has an empty holder and gets the program's environment. That is today's behaviour for any child scope, and I leave it alone.

A test should pin down four things: the request's resolved environment is its own and carries its own `Db`; a plain scope still yields `program.ApiEnvironment`; an unsaved change on one context is invisible to the other and becomes visible after saving; and the program's `Db` still answers queries once the request is disposed. Existing callers construct the harness and use `Db`, `ApiEnvironment`, `Services` and `AddAsync`, and none of those change their signature.

@@ -34,12 +34,14 @@
 /// called) over one
 /// ApiDbContext on EF Core's SQLite provider in memory, with the site's system data and settings rows. Managers and
 /// workers come through IApiEnvironment.ResolveService, as in the program; the environment is a system user of
-/// site 1 without tenant. Stand-in only for the
+/// site 1 without tenant. OpenRequest opens a further scope beside the first, with a context and an environment of
+/// its own over the same database. Stand-in only for the
 /// translations, which the repository holds as empty files.
 /// </summary>
 public sealed class ProgramServicesOnSqlite : IAsyncDisposable
 {
     private readonly SqliteConnection _connection;
+    private readonly DbContextOptions<ApiDbContext> _options;
     private readonly ServiceProvider _root;
     private readonly AsyncServiceScope _scope;
 
@@ -58,7 +60,8 @@
         var optionsBuilder = new DbContextOptionsBuilder<ApiDbContext>().UseSqlite(_connection);
         // Marks the context as a unit-test context, so OnModelCreating leaves out the seed data.
         ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(new UnitTestOptionsExtension());
-        Db = new ApiDbContext(optionsBuilder.Options, TimeProvider.System, new NoDbColumnEncryptionProvider());
+        _options = optionsBuilder.Options;
+        Db = CreateDbContext();
         Db.Database.EnsureCreated();
         // The site's system data and settings rows, which the managers read when they are built.
         Track(new Systemdaten { Id = 1 });
@@ -88,7 +91,9 @@
         services.AddBlueControlScheduledTask();
         services.AddBlueControlDependency();
         services.AddComTask();
-        services.AddScoped<IApiEnvironment>(_ => ApiEnvironment);
+        // A scope of OpenRequest has its own environment, every other scope the program's.
+        services.AddScoped<RequestEnvironment>();
+        services.AddScoped<IApiEnvironment>(provider => provider.GetRequiredService<RequestEnvironment>().Value ?? ApiEnvironment);
         addServices?.Invoke(services);
         _root = services.BuildServiceProvider();
         _scope = _root.CreateAsyncScope();
@@ -105,6 +110,21 @@
         Db.ChangeTracker.Clear();
     }
 
+    /// <summary>
+    /// Opens a further request beside the first: its managers work on their own context, so they see only what the
+    /// others have saved. All contexts share the one connection, so no two may hold a transaction at the same time.
+    /// </summary>
+    public ProgramRequest OpenRequest()
+    {
+        var db = CreateDbContext();
+        var scope = _root.CreateAsyncScope();
+        var environment = new SystemApiEnvironment(db, ApiEnvironment.Mapper, scope.ServiceProvider);
+        scope.ServiceProvider.GetRequiredService<RequestEnvironment>().Value = environment;
+        return new ProgramRequest(db, scope, environment);
+    }
+
+    private ApiDbContext CreateDbContext() => new(_options, TimeProvider.System, new NoDbColumnEncryptionProvider());
+
     private void Track(object entity)
     {
         foreach (var property in Db.Model.FindEntityType(entity.GetType())!.GetProperties()
@@ -121,6 +141,39 @@
         await _root.DisposeAsync();
         await Db.DisposeAsync();
         await _connection.DisposeAsync();
+    }
+
+    /// <summary>
+    /// A request opened by OpenRequest; to be disposed before the program.
+    /// </summary>
+    public sealed class ProgramRequest : IAsyncDisposable
+    {
+        private readonly AsyncServiceScope _scope;
+
+        public ApiDbContext Db { get; }
+        public IApiEnvironment ApiEnvironment { get; }
+        public IServiceProvider Services => _scope.ServiceProvider;
+
+        internal ProgramRequest(ApiDbContext db, AsyncServiceScope scope, IApiEnvironment apiEnvironment)
+        {
+            Db = db;
+            _scope = scope;
+            ApiEnvironment = apiEnvironment;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _scope.DisposeAsync();
+            await Db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// The environment of a scope opened by OpenRequest; null in every other scope.
+    /// </summary>
+    private sealed class RequestEnvironment
+    {
+        public IApiEnvironment Value { get; set; }
     }
 
     private sealed class SystemApiEnvironment(ApiDbContext dbContext, IMapper mapper, IServiceProvider services) : IApiEnvironment
